In the settings-name groups, the text of every item is written out twice: once as a named constant and again as a literal in that group's Item array. Nothing ties the two together. If one spelling is corrected or mistyped without the other, the code still builds, and reading a setting by position then uses a different name from reading it by constant. Each item's text should be set in one place for all three groups, so the two ways of reading cannot disagree. Item contents, order and counts must stay exactly as they are today.

The header describes three things that describe each settings group: a string constant per item, an Item array with the same strings in the same order, and ItemNum with the array's length. It ends by warning that the three must be changed together. Warnings in comments are the only thing holding them together, because the Item arrays are filled with bare string literals that have no link to the constants they are meant to mirror.

The lists agree with the naming rule today, so nothing is misread at the moment. The defect is latent: the compiler treats a literal in Item as unrelated text, so a slip in it is perfectly valid code. Code that walks a group by position would then ask for one name while code that uses the constant asks for another. Since these are setting names, the likely symptom is a setting that seems missing or reverts to some default, which is hard to trace back to a misspelt array element.

The cause is duplication, so the cure is to stop writing the text twice. Item can name the constants instead of repeating their values. The constants are compile-time strings, so an array initialiser can use them directly, and there is no initialisation order to worry about: the values are already fixed when the array is built.

Take position 5 of the notify list. Today Item[5] is the literal "TonePath", and with the constant in its place it is still "TonePath". Now suppose someone later changes the text of the TonePath constant to "ToneFile". Under the present lines Item[5] stays "TonePath" and the two disagree silently. Under the new lines Item[5] becomes "ToneFile" along with the constant, because there is only one text to change.

A typing slip in the list behaves differently too. Writing "Minute5" for "Minute05" in the check-time array compiles today and puts a wrong name at position 2. Writing Minute5 as an identifier fails to build, because no such constant exists. What remains possible is naming a wrong but existing constant, or putting two in the wrong order, so order still needs care from whoever touches the list.

That is why I also lay the names out in rows. Every one of these elements changes anyway, and the check-time list is long enough that a single column makes gaps hard to spot. With CheckUnit alone on the first row and six names on each row after it, the minutes fill two rows and the hours four. Position 13 is DayAm00 and position 36 is DayPm23, exactly as now, and a dropped name shows up as a short row. The two smaller groups follow the same shape with four names to a row.

Name lookup deserves a moment, because CheckUnit is also the name of a class under Cst, and the running code compares a setting with AChkInit.Cst.CheckUnit.Hour. Inside the check-time group the bare name CheckUnit finds that group's own string constant, since the class under Cst is not in scope there. The same goes for Target in the notify group. The numeric codes that the running code uses for its hour and target decisions are untouched.

I considered deriving the count from the array as well. An array's length is not a constant expression in C#, so ItemNum would have to stop being usable as a compile-time value, and other code may depend on that. I leave the count alone and say plainly in the header that adding or removing an item still means changing the constant, Item and ItemNum together. Making the Item fields readonly is another tempting step, but it would not stop anyone writing to an element, and it would break any code that assigns the field. It also addresses a different concern from duplicated text.

Callers should notice nothing. Item keeps its name, its type and its accessibility in each group, and every element has the same value at the same position. That matters because the names are probably used as keys for settings already saved, so a changed string could orphan a user's value. The comments need a small correction: the header should no longer suggest that an item's text has to be edited in several places, and the summary on Name should say where the arrays get their strings.

A test should pin the full contents of each Item array against literal expected strings written in the test itself, in order, so that an accidental change to a constant is caught too. It should also check that Item.Length equals ItemNum for all three groups, because that link is still kept by hand. Spot checks on the boundaries of the check-time list, positions 0, 1, 12, 13, 24, 25 and 36, would cover the places where one run of names gives way to the next.

@@ -3,8 +3,9 @@
  * codes for the target, check unit and alarm tone choices. Name holds, for each settings group,
  * one string constant per item, an Item array listing the same strings in the same order, and
  * ItemNum giving that array's length. Code that walks a group by position can use Item and
- * ItemNum, while code that reads one item by name can use the constants, so the three must be
- * changed together.
+ * ItemNum, while code that reads one item by name can use the constants. Item refers to the
+ * constants, so the text of an item is set in one place; adding or removing an item still means
+ * changing the constant, Item and ItemNum together.
  */
 using WCat_Comm;
 
@@ -51,6 +52,7 @@
 
         /// <summary>
         /// Item name strings; each constant's value is the same text as its own identifier.
+        /// Each Item array is built from the constants of its own class.
         /// </summary>
         public class Name
         {
@@ -77,14 +79,8 @@
                 /// </summary>
                 public static string [] Item = 
                                             {
-                                                  "Target"
-                                                , "PopupOn"
-                                                , "AlarmOn"
-                                                , "MailOn"
-                                                , "AlarmTone"
-                                                , "TonePath"
-                                                , "Volume"
-                                                , "MailEnable"
+                                                  Target, PopupOn, AlarmOn, MailOn
+                                                , AlarmTone, TonePath, Volume, MailEnable
                                             };
             }
 
@@ -146,43 +142,13 @@
                 /// </summary>
                 public  static string [] Item=
                                             {
-                                                  "CheckUnit"
-                                                , "Minute00"
-                                                , "Minute05"
-                                                , "Minute10"
-                                                , "Minute15"
-                                                , "Minute20"
-                                                , "Minute25"
-                                                , "Minute30"
-                                                , "Minute35"
-                                                , "Minute40"
-                                                , "Minute45"
-                                                , "Minute50"
-                                                , "Minute55"
-                                                , "DayAm00"
-                                                , "DayAm01"
-                                                , "DayAm02"
-                                                , "DayAm03"
-                                                , "DayAm04"
-                                                , "DayAm05"
-                                                , "DayAm06"
-                                                , "DayAm07"
-                                                , "DayAm08"
-                                                , "DayAm09"
-                                                , "DayAm10"
-                                                , "DayAm11"
-                                                , "DayPm12"
-                                                , "DayPm13"
-                                                , "DayPm14"
-                                                , "DayPm15"
-                                                , "DayPm16"
-                                                , "DayPm17"
-                                                , "DayPm18"
-                                                , "DayPm19"
-                                                , "DayPm20"
-                                                , "DayPm21"
-                                                , "DayPm22"
-                                                , "DayPm23"
+                                                  CheckUnit
+                                                , Minute00, Minute05, Minute10, Minute15, Minute20, Minute25
+                                                , Minute30, Minute35, Minute40, Minute45, Minute50, Minute55
+                                                , DayAm00, DayAm01, DayAm02, DayAm03, DayAm04, DayAm05
+                                                , DayAm06, DayAm07, DayAm08, DayAm09, DayAm10, DayAm11
+                                                , DayPm12, DayPm13, DayPm14, DayPm15, DayPm16, DayPm17
+                                                , DayPm18, DayPm19, DayPm20, DayPm21, DayPm22, DayPm23
                                             };
 
             }
@@ -204,10 +170,7 @@
                 /// Must keep the same order as the constants and a length equal to ItemNum.
                 /// </summary>
                 public static string [] Item= {
-                                                  "SmtpServer"
-                                                , "SendTo"
-                                                , "SendFrom"
-                                                , "SendSubject"
+                                                  SmtpServer, SendTo, SendFrom, SendSubject
                                               };
             }
         }
